AQDequeueOptions can only describe how long a single dequeue may wait. An application that drains a queue in a loop, or polls several queues in turn, has no way to say how long the whole run may wait. With a wait of 30, each further call may block for another 30, and with the default it may block forever. Let callers give one overall limit in seconds that any number of dequeue requests can share, with the option to leave their own processing time out of it. They also need to tell when the limit is used up. Options without such a limit must behave as they do today.

The wait lives in one int field, attrWait. The constructor sets it to -1, setWait stores whatever it is given, and getWait hands the same number back. Nothing in that path knows about time that has already passed, so the value describes one request and then describes the next one in full again.

That hurts because dequeue returns a single AQMessage per call, so reading a queue until it is quiet means a loop. Suppose a caller wants to spend at most 30 seconds in total and writes setWait(30). The first message arrives after 12 seconds, the second call asks for 30 again, and so does the third. Three calls can block for close to 90 seconds, and the loop has no upper bound as long as messages trickle in. Under the default of -1 even one call may never return.

A caller can work around this today by keeping a clock, subtracting, rounding and calling setWait before every request. Each application then has to decide on its own how a fraction of a second rounds, what happens to the -1 setting and what to do when the subtraction goes below zero. That last one is a trap: a remainder of exactly -1 equals DEQUEUE_WAIT_FOREVER, so a loop that overruns by one second can turn into an endless wait. The arithmetic belongs next to the setting it protects.

I put the limit into a nested class, WaitLimit, and let the options refer to it through setWaitLimit. A plain deadline field on the options would be shorter, but it would cover only the requests made with that one instance. A program that polls two queues may well keep two option sets, with different consumer names or conditions, and wants one allowance for both. Handing the same limit object to both gives exactly that, because the time used is recorded in the limit and not in the options.

The place where the limit takes effect is getWait. The driver probably reads the wait through that getter when it builds a request, so capping there means every dequeue path picks up the remaining time without being changed. The cost is that getWait no longer always returns what setWait stored once a limit is attached. I add getRequestedWait for code that wants the stored number, and I say so in the comments. Without a limit getWait takes the same field as before, so existing callers get the same value.

The capping rule is small. A wait that is negative or larger than the remaining time becomes the remaining time; anything else passes through. With a limit of 30 and the default wait of -1, getWait gives 30 at the start instead of -1. If 12.4 seconds have gone by, 17.6 are left and getWait gives 18. With setWait(5) at that same moment it still gives 5, because the shorter per-request wait is the tighter one. A wait of 0 always stays 0.

Negative numbers other than -1 need a decision, since setWait accepts them unchecked. Today setWait(-7) makes getWait return -7, and that stays so without a limit. Under a limit I treat every negative as open-ended and return the remaining time. Passing -7 through would let an undefined value escape the very bound the caller asked for.

Rounding goes up to the next whole second. Rounding down would make a limit of 1 useless, because by the time the first request reads it a few microseconds are gone and the result would be 0. Rounding up means the last request can run past the limit by less than a second, which I accept and document. It also keeps expiry exact: the remaining seconds are 0 only when no time at all is left, so isExpired can rest on that number.

Once the limit is used up, getWait returns 0, the value of DEQUEUE_NO_WAIT. The next request then takes a message that is already there but does not block. I prefer that to throwing from a getter, which would surprise code that merely inspects the options. A loop that wants to stop asks the limit whether it has expired, and a busy queue is still read without waiting if the caller chooses to go on.

The clock starts when the limit is created, not at the first getWait. A getter that starts a timer would let a harmless read of the settings begin the countdown. Programs that build their options long before the loop can call restart, which gives back the full time and leaves the clock running. For time spent working on a message, pause stops the count and resume continues it. Calling either twice in a row does nothing the second time, so it cannot count a stretch twice or lose one.

I measure with Stopwatch.GetTimestamp and not with the date and time of day, since a clock correction during the loop would stretch or cut the limit. The product of an int number of seconds and the timer frequency is computed as a long: even int.MaxValue seconds at a thousand million ticks per second stays well below what a long holds. A shared limit may be read from several threads at once, so the three fields that change are read and written under one lock. The options themselves stay as unsynchronised as they are.

The constructor of the limit rejects a negative number with IllegalArgumentException, the exception type that belongs to the Java-style surface of this class. I do not read -1 as unlimited there, because leaving the limit off already says that, and a second spelling would blur it. Zero is allowed and means that nothing may wait at all. Passing null to setWaitLimit removes a limit, and null is also what a new instance starts with.

The numbers are seconds, which is the unit that queueing uses for the dequeue wait; the present comments never state it, so I write it down. I should still check that the driver takes the wait from getWait. If it reads the getter more than once for one request, a later read can be one lower than an earlier one, which is harmless as long as it does not compare the two. The opening comment also needs mending, because it says all the nested classes act as enums.

Tests can avoid sleeping for most of this. A limit of 10 that is paused right after creation must report 10, and options sharing it must give 10 for the default wait, 4 after setWait(4), 0 after setWait(0) and 10 after setWait(-7), while getRequestedWait returns the stored value each time. A limit of 0 must be expired at once and turn -1 into 0. Clearing the limit must bring back -1. A short real delay with a limit of 1 pins down expiry, its visibility through two option sets, and the return to 1 after restart.

@@ -1,12 +1,17 @@
 /*
  * Holds the settings for one dequeue request as a mutable set of fields, each read and written
- * through a get/set pair, with defaults filled in by the constructor. The four nested classes act
+ * through a get/set pair, with defaults filled in by the constructor. Four of the nested classes act
  * as enums. Each constant carries a name, an ordinal that matches its position in the class's
  * value array, and a separate numeric code returned by getCode. That code follows the ordinal in
  * some classes but not in others. Only setMaximumBufferLength checks its argument; every other
  * setter stores exactly what it is given, null included.
+ *
+ * The remaining nested class, WaitLimit, bounds the time that several dequeue requests may wait
+ * taken together. While one is set, getWait returns the stored wait cut down to the time that is
+ * left; getRequestedWait always returns the stored wait itself.
  */
 using System;
+using System.Diagnostics;
 
 namespace oracle.jdbc.aq
 {
@@ -14,12 +19,12 @@
     {
         /// <summary>
         /// The constructor's default wait of -1 equals this constant, so a new instance starts with
-        /// this setting.
+        /// this setting. A wait limit, when one is set, still bounds it.
         /// </summary>
         public const int DEQUEUE_WAIT_FOREVER = -1;
         /// <summary>
         /// setWait accepts any int, so this is one accepted value among many rather than a lower
-        /// bound.
+        /// bound. It is also what getWait returns once a wait limit is used up.
         /// </summary>
         public const int DEQUEUE_NO_WAIT = 0;
         private string attrConsumerName;
@@ -28,7 +33,15 @@
         private byte[] attrDeqMsgId;
         private NavigationOption attrNavigation;
         private VisibilityOption attrVisibility;
+        /// <summary>
+        /// The wait as given to setWait, in seconds; never changed by the wait limit.
+        /// </summary>
         private int attrWait;
+        /// <summary>
+        /// Null means that only attrWait decides how long a request waits. The same object may be
+        /// held by several AQDequeueOptions, which then draw on the same remaining time.
+        /// </summary>
+        private WaitLimit attrWaitLimit;
         /// <summary>
         /// Also the starting value of maxBufferLength, so getMaximumBufferLength returns this
         /// number until a positive value is set.
@@ -55,7 +68,7 @@
         /// <summary>
         /// Sets the defaults: REMOVE mode, NEXT_MESSAGE navigation, ON_COMMIT visibility, wait -1
         /// (DEQUEUE_WAIT_FOREVER), buffer 67108787 (MAX_RAW_PAYLOAD), PERSISTENT delivery and no
-        /// message-id retrieval; consumer name, correlation and message id are null.
+        /// message-id retrieval; consumer name, correlation, message id and wait limit are null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AQDequeueOptions()
@@ -67,6 +80,7 @@
             this.attrNavigation = AQDequeueOptions.NavigationOption.NEXT_MESSAGE;
             this.attrVisibility = AQDequeueOptions.VisibilityOption.ON_COMMIT;
             this.attrWait = -1;
+            this.attrWaitLimit = null;
             this.maxBufferLength = 67108787;
             this.attrDeliveryMode = AQDequeueOptions.DeliveryFilter.PERSISTENT;
             this.retrieveMsgId = false;
@@ -137,17 +151,52 @@
         }
 
         /// <summary>
-        /// No range check: besides 0 and -1, any other value, including other negatives, is stored
-        /// unchanged.
+        /// Sets the wait of each single request, in seconds. No range check: besides 0 and -1, any
+        /// other value, including other negatives, is stored unchanged. A wait limit that is
+        /// already set stays in force.
         /// </summary>
         public virtual void setWait(int i)
         {
             this.attrWait = i;
         }
 
+        /// <summary>
+        /// The wait that the next request should use. Without a wait limit this is the value given
+        /// to setWait. With one it is never more than the seconds that are left, and a negative
+        /// wait such as DEQUEUE_WAIT_FOREVER becomes exactly those seconds, so two calls in a row
+        /// can return different numbers.
+        /// </summary>
         public virtual int getWait()
         {
+            WaitLimit limit = this.attrWaitLimit;
+            if (limit == null)
+            {
+                return this.attrWait;
+            }
+            return limit.capWait(this.attrWait);
+        }
+
+        /// <summary>
+        /// The value given to setWait, or the default of -1, whether or not a wait limit is set.
+        /// </summary>
+        public virtual int getRequestedWait()
+        {
             return this.attrWait;
+        }
+
+        /// <summary>
+        /// Bounds the total wait of all requests made with these options, and with any other
+        /// options that hold the same limit. Null removes the bound. Setting a limit does not
+        /// restart its clock.
+        /// </summary>
+        public virtual void setWaitLimit(WaitLimit aqdowl)
+        {
+            this.attrWaitLimit = aqdowl;
+        }
+
+        public virtual WaitLimit getWaitLimit()
+        {
+            return this.attrWaitLimit;
         }
 
         /// <summary>
@@ -211,6 +260,148 @@
         public virtual string getCondition()
         {
             return this.condition;
+        }
+
+        /// <summary>
+        /// An amount of time, in seconds, that any number of dequeue requests share. The clock
+        /// runs from construction on and counts all time that passes, not only the time spent
+        /// inside a dequeue; pause and resume leave out stretches that should not count, such as
+        /// the processing of a message. Safe for use by several threads at once, but a pause made
+        /// by one of them stops the clock for all.
+        /// </summary>
+        public sealed class WaitLimit : java.lang.Object
+        {
+            /// <summary>
+            /// Guards usedTicks, resumedAt and running, which must change together.
+            /// </summary>
+            private readonly object gate = new object();
+            private readonly int seconds;
+            /// <summary>
+            /// Stopwatch ticks counted up to the last pause; the stretch that is still running is
+            /// not included.
+            /// </summary>
+            private long usedTicks;
+            /// <summary>
+            /// Timestamp at which the current stretch began. Only meaningful while running is true.
+            /// </summary>
+            private long resumedAt;
+            private bool running;
+
+            /// <summary>
+            /// Starts the clock at once. Zero is allowed and means that no request may wait; a
+            /// negative number throws IllegalArgumentException, because having no limit is
+            /// expressed by not setting one.
+            /// </summary>
+            public WaitLimit(int i)
+            {
+                if (i < 0)
+                {
+                    throw new java.lang.IllegalArgumentException("Negative wait limit " + i);
+                }
+                this.seconds = i;
+                this.restart();
+            }
+
+            /// <summary>
+            /// The full limit as given to the constructor, regardless of the time already used.
+            /// </summary>
+            public int getSeconds()
+            {
+                return this.seconds;
+            }
+
+            /// <summary>
+            /// Makes the full time available again and leaves the clock running, even if it was
+            /// paused before.
+            /// </summary>
+            public void restart()
+            {
+                lock (this.gate)
+                {
+                    this.usedTicks = 0L;
+                    this.resumedAt = Stopwatch.GetTimestamp();
+                    this.running = true;
+                }
+            }
+
+            /// <summary>
+            /// Stops the clock and keeps the time used so far. Does nothing if it is already
+            /// paused.
+            /// </summary>
+            public void pause()
+            {
+                lock (this.gate)
+                {
+                    if (this.running)
+                    {
+                        this.usedTicks += Stopwatch.GetTimestamp() - this.resumedAt;
+                        this.running = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Lets the clock go on after a pause. Does nothing if it is already running, so the
+            /// current stretch is not cut short.
+            /// </summary>
+            public void resume()
+            {
+                lock (this.gate)
+                {
+                    if (!this.running)
+                    {
+                        this.resumedAt = Stopwatch.GetTimestamp();
+                        this.running = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The time left, rounded up to a whole second and never negative. Rounding up keeps a
+            /// limit of 1 usable after its first instant; in return the last request may run past
+            /// the limit by less than one second. The result is 0 only when no time is left.
+            /// </summary>
+            public int getRemainingSeconds()
+            {
+                long used;
+                lock (this.gate)
+                {
+                    used = this.usedTicks;
+                    if (this.running)
+                    {
+                        used += Stopwatch.GetTimestamp() - this.resumedAt;
+                    }
+                }
+                long left = this.seconds * Stopwatch.Frequency - used;
+                if (left <= 0L)
+                {
+                    return 0;
+                }
+                return (int)((left + Stopwatch.Frequency - 1L) / Stopwatch.Frequency);
+            }
+
+            /// <summary>
+            /// True once the time is used up. Requests made after that do not wait, but can still
+            /// return a message that is ready, so a loop that should end has to ask here.
+            /// </summary>
+            public bool isExpired()
+            {
+                return this.getRemainingSeconds() == 0;
+            }
+
+            /// <summary>
+            /// Cuts the wait of one request down to the time left. Every negative wait counts as
+            /// open-ended, not only DEQUEUE_WAIT_FOREVER, so that none can escape the limit.
+            /// </summary>
+            internal int capWait(int i)
+            {
+                int remaining = this.getRemainingSeconds();
+                if (i < 0 || i > remaining)
+                {
+                    return remaining;
+                }
+                return i;
+            }
         }
 
         /// <summary>
